When a user has already reached the highest VIP level, the VIP point shop dialog still shows their points against a requirement they have met, as if another level lay ahead. Show that the top level has been reached instead: the point total marked "(MAX)" in place of the ratio, and a full gauge. Users below the top level should see what they see now.

UpdateData takes the user's VIP level plus one and caps it at Datas.VipInfo.Length before looking up the row whose RequirePoint feeds both the label and the gauge. The cap keeps the lookup within the table, but it also blurs two situations. A user one level below the top and a user at the top both resolve to the same row, so the latter is measured against the requirement of the level they already hold. Nothing in the label tells them there is no further level to aim for.

With a table length of 10, take a user at level 10 with 3500 points and a level 10 requirement of 3000. At present the lookup asks for 11, is capped to 10, and the label reads as 3,500/3,000, assuming the usual comma grouping, while the slider receives about 1.17. With the new behaviour the label reads 3,500 (MAX) and the slider receives exactly 1. A user at level 9 with 1500 points against the same requirement gets 1,500/3,000 and 0.5 both before and after.

I decide this once, from the current level rather than from the capped one, because only the current level separates those two users. Once a level at or above the length counts as the maximum, every other level plus one is already at most the length, so the cap has no work left and can go. At the top I skip the lookup altogether, since its requirement would not be used. Clamping the gauge to 1 alone would be smaller, but it would leave the misleading ratio in the label. Treating points at or above the requirement as the maximum would be wrong too: a level 9 user whose points have just reached the threshold could be labelled as finished before the level itself changes.

A missing row needs care, because the row is now also null at the top level. Below the top, a failed lookup must keep giving a requirement of 0 and an empty gauge, so the gauge tests for the maximum first and for a null row second. I don't want a gap in the data to be presented as a completed VIP track. The whole approach relies on levels being numbered so that the last one equals the table length, which the existing comment describes with its example of 10; it is still worth confirming against the real table.

A test should pin down levels 9 and 10 with a length of 10, since that is the boundary, and a level above the length, which should also read as the maximum. It should also cover a missing row below the top, which must show 0 as the requirement and leave the gauge at 0. Code that handles shop responses calls Open on this dialog, and nothing about that call has to change. The only visible difference is the label text and gauge value for users at the top level.

@@ -123,27 +123,33 @@
 	{
 		SetText(Components.Label_Cash, PublicUIMethod.ThousandSeparateString((int)NrTSingleton<User>.Instance.Gold));
 		string vipPointStr = string.Empty;
-		// The next level is the current level plus one, capped at VipInfo.Length. With a length of
-		// 10, levels 9 and 10 both look up level 10. If Find returns null, the requirement shows 0
-		// and the gauge shows 0.
-		int nextVipLv = NrTSingleton<User>.Instance.vipInfo.Level + 1;
-		if (nextVipLv >= Datas.VipInfo.Length)
-			nextVipLv = Datas.VipInfo.Length;
+		// The highest level equals VipInfo.Length. With a length of 10, level 9 looks up level 10,
+		// while level 10 has no next level and shows its points marked as MAX. If Find returns null
+		// below the highest level, the requirement shows 0 and the gauge shows 0.
+		bool isMaxVipLv = NrTSingleton<User>.Instance.vipInfo.Level >= Datas.VipInfo.Length;
 		long requirePoint = 0;
-		Datas.VipInfoData vipData = Datas.VipInfo.Find(nextVipLv);
+		Datas.VipInfoData vipData = isMaxVipLv ? null : Datas.VipInfo.Find(NrTSingleton<User>.Instance.vipInfo.Level + 1);
 		if (null != vipData)
 			requirePoint = vipData.RequirePoint;
-		vipPointStr = string.Format("{0}/{1}"
-			, PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.vipInfo.Point)
-			, PublicUIMethod.ThousandSeparateString(requirePoint));
+		if (isMaxVipLv)
+			vipPointStr = string.Format("{0} (MAX)", PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.vipInfo.Point));
+		else
+			vipPointStr = string.Format("{0}/{1}"
+				, PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.vipInfo.Point)
+				, PublicUIMethod.ThousandSeparateString(requirePoint));
 
 		UpdateDataItems();
 
 		SetText(Components.Label_ExpRate, vipPointStr);
 		SetText(Components.Label_LordLevelNum, NrTSingleton<User>.Instance.vipInfo.Level.ToString("D2"));
 		// The gauge is points divided by the next level's requirement, so 1,500 of 3,000 gives
-		// 0.5.
-		SetSlider(Components.VIPPointGauge, (null != vipData) ? ((float)NrTSingleton<User>.Instance.vipInfo.Point / (float)vipData.RequirePoint) : 0f);
+		// 0.5. At the highest level it is always full.
+		float gaugeValue = 0f;
+		if (isMaxVipLv)
+			gaugeValue = 1f;
+		else if (null != vipData)
+			gaugeValue = (float)NrTSingleton<User>.Instance.vipInfo.Point / (float)vipData.RequirePoint;
+		SetSlider(Components.VIPPointGauge, gaugeValue);
 
 		// These run after UpdateDataItems has replaced the rows, so the reset applies to the new
 		// content.
